The export dialog reports success when the user has no file. In the native host, dismissing the save dialog or hitting an error while saving still closes the export dialog as if it succeeded, and after an error we even try to open a file that doesn't exist. Cancel doesn't stop a running export either, so the save step still follows, and a second confirm can start during saving. The dialog should close successfully only once the file is saved or handed to the browser. Otherwise it should stay open for another try, with failures reported. Cancelling should drop an unfinished export.

Confirm treats one event as the whole story: the API returned something. If the response is null it shows the error modal and leaves the dialog open. In every other case that doesn't throw, it falls through to closing with Ok(true). What happens between having a stream and the user having a file has no influence on that result, and that is where the wrong answers come from.

The native branch shows it best. OpenFileDirectoryChangingName gives back a path, and the present code already distinguishes three situations: a null path, a blank path because the save threw, and a real path. It uses them only to decide whether to show DownloadingNativeModal and then call OpenWithDefaultProgram, and what to tell the modal. All three then meet at the same CloseAsync call.

Take a save dialog that returns null, which most likely means the user dismissed it. Today the null check skips the message, and the export dialog closes with Ok(true) although nothing was written. The generated data is gone, and the user has to reopen the dialog and redo any changes to the selection. With the new code, null maps to NotSaved, nothing is shown because the user made that choice, and the dialog stays open with its selections.

Now take a save that throws. The exception is logged and filePath keeps its initial empty string. Today DownloadingNativeModal receives isSuccessfulDownload as false, and once it is dismissed OpenWithDefaultProgram is called with that empty string, followed by Ok(true). Afterwards the same modal still reports false, but the method returns NotSaved before reaching the opening step. A path such as C:\Exports\Clinic_03-04-2025_021500.mfdb behaves as before: the modal gets true, the file is opened, and the dialog closes with Ok(true).

The browser branch has a different gap. The call to openPdf has no error handling, so a failing script call escapes Confirm altogether: the user gets no export error and the dialog simply stays there. I want that to be logged like the other failures here and reported through ShowExportFailModal. It needs its own wording, because the data file was generated and only the download failed. The existing text for a failed generation stays exactly as it is.

Cancel is the next weak spot. It closes the modal and does nothing else, so a Confirm that is waiting for the API carries on when the response arrives and goes on to the save dialog or the browser download. Someone who has backed out can still be asked where to put the file. If the response is null, they get an error about an export they already abandoned.

I considered a cancellation token for the API call, but the call here takes only the model, and whether the client offers a token version still has to be checked. A flag set in Cancel is enough for what the user notices: RunExport looks at it before delivering, and Confirm looks at it before reporting or closing. The server may still finish generating the file, which I accept. A cancel that arrives once saving has begun can't recall the file, but Confirm then leaves the already closed modal alone.

The exporting state also ends too early. It is reset as soon as the stream exists, before the save dialog opens, and Confirm has only the Model check at its top. Nothing in the method prevents a second export from starting while the first is being saved. I will keep the state on until delivery has finished and make Confirm return at once while it is on. Resetting it in a finally block means an unexpected exception can't leave the dialog permanently locked, which matters more now that the flag also acts as a guard.

The visible side effect is that the exporting state lasts through the save dialog and the native result message. I think that is right, because from the user's side the export isn't over until the file is somewhere. The markup probably uses the flag to show progress or disable buttons, so that is worth looking at once in the native host.

For structure, I could sprinkle booleans through the present nesting, but the close decision would still be spread across branches. I prefer a small private enum with one value for each thing Confirm must do differently: Delivered closes, GenerationFailed and DownloadFailed each show a message, and NotSaved leaves the dialog alone. Confirm then reads as run, reset, react. Building the export model becomes its own method, while the API call and the native save sit in steps that return an outcome. The selections and CleanCopy are filled in just as today.

Since the dialog can now stay open after a save that didn't happen, one could keep the generated file for the next attempt. I decided against it. The user may change the selection in between, and comparing the protocol and respirator models reliably would need more knowledge of them than this component should have. Each confirm therefore builds a fresh model and asks the API again. That costs a second request but never saves a file that disagrees with the selections.

Repeated attempts do make unused streams more relevant. When the outcome isn't Delivered, the response stream is disposed, whether the save was dismissed, the download failed or the export was cancelled before delivery. After a successful delivery I leave the stream alone, because the script side may still be reading from the reference and I don't want to alter that timing.

One smaller case belongs here too. If the file is saved but opening it fails, the exception currently prevents the dialog from closing. The export itself has succeeded by then, so the opening failure should be logged and the outcome should remain Delivered. OpenWithDefaultProgram keeps its signature, and the protection sits at the call. On the caller side, ImportData shows this modal with the fullCopy parameter, which is unaffected. It will receive Ok(true) only for a real delivery, and any handling that relied on the false success still has to be checked.

Tests should pin the result for each outcome with a fake app state and client. A null path leaves the modal open without a message, and a throwing save shows isSuccessfulDownload as false and never reaches the opening step. A real path closes with Ok(true), even when opening the file throws. A script failure shows the download error and keeps the modal open. For cancellation, the API task should be held back, Cancel invoked and the task then completed, with the assertion that neither the save nor the script call happens. A second Confirm during a pending save should produce no second API request.

@@ -4,8 +4,9 @@
  * selectable protocol and every selectable respirator, recording each count. Confirm turns those
  * selections into an ExportDataModel with a timestamped database name and asks the API for the
  * file. In the native host the stream is saved through a file dialog and opened with explorer;
- * otherwise it goes to the JavaScript function openPdf. A null response shows an error modal,
- * while a file response closes this modal with Ok(true).
+ * otherwise it goes to the JavaScript function openPdf. This modal closes with Ok(true) only
+ * when the file was saved or handed to the browser. After a failure or a dismissed file dialog
+ * it stays open for another attempt, and Cancel abandons an export that is not yet delivered.
  */
 using Api.Client.Factories;
 using Api.Client;
@@ -56,6 +57,20 @@
 
         private bool isLoading = false;
 
+        // Set by Cancel, so an export still waiting for the API is dropped when it returns.
+        private bool isCancelled = false;
+
+        /// <summary>
+        /// How an export attempt ended. Only Delivered closes this modal as successful.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Delivered,
+            GenerationFailed,
+            DownloadFailed,
+            NotSaved
+        }
+
         /// <summary>
         /// Model is loaded first because the selection defaults below read its selectable protocols
         /// and respirators; user info is ensured before the person summaries are requested.
@@ -98,8 +113,8 @@
         List<SelectRespiratorModel> respirators = new List<SelectRespiratorModel>();
 
         /// <summary>
-        /// StateHasChanged is called so the exporting state renders right away, before Confirm
-        /// awaits the API call.
+        /// StateHasChanged is called so the exporting state renders right away. The state lasts
+        /// from Confirm until the file is delivered or the attempt has ended.
         /// </summary>
         private void SetIsExporting(bool value)
         {
@@ -110,15 +125,47 @@
         bool isExporting = false;
         private async Task Cancel()
         {
+            isCancelled = true;
             await BlazoredModal.CancelAsync();
         }
 
         private async Task Confirm()
         {
-            // Confirm does nothing until initialization has set Model.
-            if (Model == null) return;
+            // Confirm does nothing until initialization has set Model, or while an earlier export
+            // is still being generated or saved.
+            if (Model == null || isExporting) return;
 
             SetIsExporting(true);
+            ExportOutcome outcome;
+            try
+            {
+                outcome = await RunExport();
+            }
+            finally
+            {
+                SetIsExporting(false);
+            }
+
+            // Cancel has already closed this modal, so there is nothing left to report.
+            if (isCancelled) return;
+
+            // NotSaved needs no action here: the modal stays open for another attempt.
+            switch (outcome)
+            {
+                case ExportOutcome.Delivered:
+                    await BlazoredModal.CloseAsync(ModalResult.Ok<bool>(true));
+                    break;
+                case ExportOutcome.GenerationFailed:
+                    await ShowExportFailModal("Error generating data file");
+                    break;
+                case ExportOutcome.DownloadFailed:
+                    await ShowExportFailModal("Error downloading data file");
+                    break;
+            }
+        }
+
+        private ExportDataModel BuildExportModel()
+        {
             // The selections are copied into new lists at the moment of confirming.
             protocols = new List<SelectProtocolModel>(Model.SelectedProtocols);
             respirators = new List<SelectRespiratorModel>(Model.SelectedRespirators);
@@ -129,7 +176,7 @@
 
             // CleanCopy is the inverse of the fullCopy parameter, so when fullCopy is false a
             // clean copy is requested.
-            var exportDataModel = new ExportDataModel
+            return new ExportDataModel
             {
                 DatabaseName = databaseName,
                 SelectedPeopleIds = selectedPeopleIds,
@@ -137,7 +184,11 @@
                 Respirators = respirators,
                 CleanCopy = !fullCopy,
             };
-
+        }
+
+        private async Task<ExportOutcome> RunExport()
+        {
+            var exportDataModel = BuildExportModel();
             FileResponse res = null;
             // An exception is logged and leaves res null, so it follows the same path as an empty
             // response.
@@ -150,58 +201,83 @@
                 logger.Error(ex, ex.ToString());
             }
 
-            if (res == null)
-            {
-                SetIsExporting(false);
-                await ShowExportFailModal("Error generating data file");
-            }
-            else
-            {
-                var fileName = databaseName + ".mfdb";
-                var streamRef = new DotNetStreamReference(stream: res.Stream);
-                SetIsExporting(false);
-                // The native host writes the stream through a file dialog; any other environment
-                // passes the stream reference and file name to JavaScript.
-                if (AppState.EnvironmentType == EnvironmentType.BlazorNative)
-                {
-                    var filePath = string.Empty;
-                    try
-                    {
-                        filePath = await AppState.OpenFileDirectoryChangingName(streamRef.Stream, fileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex, ex.ToString());
-                    }
-
-                    var options = new ModalOptions()
-                    {
-                        HideCloseButton = true,
-                        Position = ModalPosition.MiddleBottom
-                    };
-
-                    if (filePath != null)
-                    {
-                        var parameters = new ModalParameters();
-                        // True only for a non-blank path; if the save threw, filePath stays an
-                        // empty string and the modal reports failure.
-                        parameters.Add("isSuccessfulDownload", !String.IsNullOrEmpty(filePath) && !String.IsNullOrWhiteSpace(filePath));
-                        // The modal's Result is awaited, so explorer is launched only after the
-                        // user dismisses it.
-                        await Modal.Show<DownloadingNativeModal>("", parameters, options).Result;
-
-
-                        OpenWithDefaultProgram(filePath);
-                    }
-                }
-                else
-                {
-                    await JSRuntime.InvokeVoidAsync("openPdf", streamRef, fileName);
-                }
-
-
-                await BlazoredModal.CloseAsync(ModalResult.Ok<bool>(true));
-            }
+            if (res == null) return ExportOutcome.GenerationFailed;
+
+            var outcome = isCancelled
+                ? ExportOutcome.NotSaved
+                : await DeliverFile(res, exportDataModel.DatabaseName + ".mfdb");
+
+            // Another attempt requests a new file, so an undelivered stream is released here.
+            if (outcome != ExportOutcome.Delivered) await res.Stream.DisposeAsync();
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// The native host writes the stream through a file dialog; any other environment passes
+        /// the stream reference and file name to JavaScript.
+        /// </summary>
+        private async Task<ExportOutcome> DeliverFile(FileResponse file, string fileName)
+        {
+            if (AppState.EnvironmentType == EnvironmentType.BlazorNative)
+            {
+                return await SaveInNativeHost(file, fileName);
+            }
+
+            try
+            {
+                var streamRef = new DotNetStreamReference(stream: file.Stream);
+                await JSRuntime.InvokeVoidAsync("openPdf", streamRef, fileName);
+                return ExportOutcome.Delivered;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, ex.ToString());
+                return ExportOutcome.DownloadFailed;
+            }
+        }
+
+        private async Task<ExportOutcome> SaveInNativeHost(FileResponse file, string fileName)
+        {
+            var filePath = string.Empty;
+            try
+            {
+                filePath = await AppState.OpenFileDirectoryChangingName(file.Stream, fileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, ex.ToString());
+            }
+
+            // Without a path there is no file and nothing to report.
+            if (filePath == null) return ExportOutcome.NotSaved;
+
+            // If the save threw, filePath is still an empty string and the modal reports failure.
+            var isSaved = !String.IsNullOrWhiteSpace(filePath);
+            var parameters = new ModalParameters();
+            parameters.Add("isSuccessfulDownload", isSaved);
+            var options = new ModalOptions()
+            {
+                HideCloseButton = true,
+                Position = ModalPosition.MiddleBottom
+            };
+            // The modal's Result is awaited, so explorer is launched only after the user
+            // dismisses it.
+            await Modal.Show<DownloadingNativeModal>("", parameters, options).Result;
+
+            if (!isSaved) return ExportOutcome.NotSaved;
+
+            // The file is already saved, so failing to open it does not fail the export.
+            try
+            {
+                OpenWithDefaultProgram(filePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, ex.ToString());
+            }
+
+            return ExportOutcome.Delivered;
         }
         public static void OpenWithDefaultProgram(string path)
         {
